InSrcMix and InSrcAndMix expose DecayTime only as a raw float, so anyone matching it to one of the fifteen 0.1 s steps must work out the rounding themselves. Both should report the nearest step number, 1 to 15, with out-of-range values going to the nearer end.

DecayTime is a plain float property in both classes. The comment in InSrcMix says there are fifteen 0.1 s steps from 0.1 to 1.5 and warns that they must be matched by nearest value rather than ==, but nothing there does that matching. Whoever needs the step, a selection list for instance, has to turn the advice into arithmetic, and the obvious attempts go wrong. With 0.7f stored, comparing against the double 0.7 is false, and multiplying by 10.0 then casting to int gives 6, because the float sits slightly below 0.7.

I want each class to answer with a step number through GetDecayTimeStep. The rounding lives once, in an internal static helper on InSrcMix that InSrcAndMix also calls, so the two cannot drift apart. Snapping the value in the setter would be another route, but it would change what callers read back and probably what goes to the device. I also prefer a method to a read-only property: the ByteData attributes suggest that something walks the properties by reflection, and a method should stay out of its way.

The helper multiplies by 10.0 in double and rounds, so 0.7f becomes 7 and 0.3f becomes 3. Halfway values go away from zero: 0.25f, which is exact, gives 3, where default rounding would give 2. An unset DecayTime of 0 gives 1, 2.0f gives 15, and NaN fails the lower comparison and also gives 1, so the cast only ever sees a number from 1 to 15. The result is a step number and not a zero-based index, so a caller filling a list has to subtract one.

The stored float and its accessors stay as they are. The InSrcMix comment should now point at the method. A test should pin all fifteen steps on both classes, the two ends, 0.25f, and that DecayTime reads back unchanged after asking for the step.

@@ -153,10 +153,25 @@
         private float _DecayTime;
         /// <summary>
         /// Fifteen 0.1 s steps from 0.1 to 1.5. These decimals are inexact as float, so match a
-        /// step by nearest value rather than ==.
+        /// step with GetDecayTimeStep rather than ==.
         /// </summary>
         [ByteData(4)]
         public float DecayTime { get => _DecayTime; set => _DecayTime = value; }
+
+        /// <summary>
+        /// Number of the step nearest to DecayTime, from 1 (0.1 s) to 15 (1.5 s).
+        /// </summary>
+        public int GetDecayTimeStep() => NearestDecayStep(_DecayTime);
+
+        /// <summary>
+        /// Values outside the range give the end step on their side; NaN gives 1.
+        /// </summary>
+        internal static int NearestDecayStep(float seconds)
+        {
+            double step = Math.Round(seconds * 10.0, MidpointRounding.AwayFromZero);
+            if (step > 15) return 15;
+            return step >= 1 ? (int)step : 1;
+        }
 
         public object Clone() => this.MemberwiseClone();
     }
@@ -286,6 +301,11 @@
         [ByteData(10)]
         public float DecayTime{get => _DecayTime;set => _DecayTime = value;}
 
+        /// <summary>
+        /// Number of the step nearest to DecayTime, by the same rule as InSrcMix.
+        /// </summary>
+        public int GetDecayTimeStep() => InSrcMix.NearestDecayStep(_DecayTime);
+
         public object Clone() => this.MemberwiseClone();
     }
     public class InputMode_460 : object, ICloneable
